A caller who wants every event of the dialog, the view or the loader has to attach each handler with its own add call. To let go again, the caller must repeat the list with remove calls. A forgotten line goes unnoticed, and if one add fails halfway, the handlers attached before it stay connected.

For each of the three controls, let callers attach an object that implements the control's source interface in one call. They should get back something they can dispose to detach it all. A failed attach must leave nothing connected. The existing add and remove methods must keep working unchanged.

The event contracts come in pairs. A source interface names the methods the control calls, and an _Event interface offers an add and a remove for each of them, typed with a matching delegate. Nothing joins the two halves. An object that already implements the dialog's source interface has every method needed, yet a caller still has to pass those methods across one at a time. The wrapper's multicaster is such an object, and the dialog wrapper does exactly this with calls like events.add_Accepted(eventMulticaster.Accepted).

The cause is the shape of the _Event interfaces. They hold plain add_ and remove_ methods and no event members, so C# offers no += on them and no grouping either. For the dialog that means four adds and, for a clean release, four removes written out by hand. If the caller leaves out remove_Rejected, the compiler is content and the handler simply stays attached. The view has two such pairs and the loader has one.

The obvious place for a new operation would be the _Event interfaces themselves, but I rule that out. The event providers and the loader class implement them, so an extra member would break each implementer. Declaring real event members is no better, because their accessors would collide with the add_ and remove_ methods that stand there now. The source interfaces are COM contracts tied to a Guid and dispatch ids, and I do not want to touch those either.

So I put a small static class beside each _Event interface, with one method, Connect, that takes the _Event object and a sink of the matching source interface. It calls the same add methods callers use today and returns an IDisposable. The names follow the file's habit of a long interface name plus an underscore suffix, so they end in _Connector. Each class sits next to the members it must stay in step with, which makes a missing pair easy to see when somebody reads the contract.

I type the sink as the source interface instead of taking a row of delegates. A parameter list of four delegates, three of them parameterless, would invite swapping two of them, although the distinct delegate types would catch most slips. With the interface, the compiler checks that the sink has every method, and the sink's point parameter already agrees with the handler that takes a QPoint. A caller who wants only one event is still better served by the single add call, and that route stays open.

The bookkeeping is the same for all three controls, so it belongs in one internal class, SinkConnection. Its Attach method runs an add step and, once that succeeds, stores the step that undoes it. Dispose walks the stored steps from the last to the first. I declare a tiny parameterless delegate, SinkConnectionStep, for these steps instead of using Action. Action lives in a different assembly on older framework versions, and I would rather not make this interop library depend on which one it targets.

Take a sink connected to a dialog where everything succeeds. With the present members the caller writes four adds, and afterwards nothing but the caller's own code remembers them. With Connect, the same four adds run in dispatch id order: destroyed_1, customContextMenuRequested, Accepted, Rejected. The connection then holds four removal steps. Dispose runs remove_Rejected, remove_Accepted, remove_customContextMenuRequested and remove_destroyed_1, and the list is empty.

Now suppose add_Accepted throws, perhaps because the control refuses another connection. Today the exception leaves the caller's method with two handlers still attached, and the caller has to work out which ones. Under the new code, Attach catches the failure while two removal steps are stored, calls Dispose, and so removes customContextMenuRequested and then destroyed_1. It rethrows with a bare throw, so the caller sees the same exception. No IDisposable is returned in that case, and none is needed.

A removal can fail as well, for instance when the control is already gone. In Dispose I take each step off the list before running it. If the second of four removals throws, the exception reaches the caller, and another Dispose goes on with the remaining two instead of hitting the same failure forever. It also means that a second Dispose after a clean one finds zero steps and does nothing. One consequence I accept is that a removal failing during a rollback replaces the original exception from the add.

The removal steps pass the sink's method again instead of keeping the delegate object from the add. Two delegates built from the same target and the same method are equal, so the remove should find the handler as it does for callers who write the method name in both places. That relies on the event providers comparing observers by delegate equality, which they probably do, but it is worth checking before I lean on it. If they compare references, the step would have to hold on to the first delegate.

Lifetime deserves a thought too. The stored steps capture the _Event object and the sink, so an undisposed connection that the caller keeps also keeps both reachable. Once disposed, the list is empty and the connection no longer holds either. Dropping the connection without disposing it detaches nothing, and I add no finalizer for that: removing COM sinks from the finalizer thread is a poor idea for a control that probably lives in a single-threaded apartment.

I leave locking out of SinkConnection. Connect builds the object and fills it before anyone else can see it, and Dispose is expected on the thread that owns the control, just like the remove calls today. What happens when a handler disposes the connection while the control is raising destroyed_1 is the same question as calling the remove method from inside a handler, so the new code does not make it any harder or easier.

Two comments need attention. The opening comment lists what the file declares, so it should mention the connectors. The remark on the dialog's _Event interface says callers use the add and remove methods directly, which is no longer the only way, so it gains a sentence. I mark the new public classes ComVisible(false), like the delegates and _Event interfaces, because they are a convenience for .NET callers and have no place in what COM sees. The file also needs the System and System.Collections.Generic namespaces, for IDisposable and List.

Tests can use a fake _Event object that records calls, with no control involved. For the dialog I would pin down four adds in the stated order, four removes in reverse, and no further calls on a second Dispose. A fake that throws from add_Accepted should show exactly two removes and the same exception coming out. A fake that throws once from a remove should show that the next Dispose finishes the rest. The view and the loader need one check each that every pair is matched.

@@ -4,10 +4,13 @@
  * interface whose add and remove methods take delegates with matching parameters; the runtime
  * connects those methods to the source through the event provider named in ComEventInterface. The
  * wrapper's multicaster implements the dialog's source interface, and the loader class implements
- * the loader's _Event interface.
+ * the loader's _Event interface. Beside each _Event interface stands a connector, which attaches
+ * an object that implements the source interface to all of the control's events at once.
  */
 namespace ConverterAxWrapperLib
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -62,7 +65,7 @@
         /// <summary>
         /// No event members are declared here, so callers call these add and remove methods
         /// directly. Each one takes the delegate whose parameters match the source method of the
-        /// same name.
+        /// same name. A caller that wants all four events can use the connector below instead.
         /// </summary>
         void add_destroyed_1(IConverterClientGuiAxWrapperAxDialogWrapperEvents_destroyed_1EventHandler Observer);
         void remove_destroyed_1(IConverterClientGuiAxWrapperAxDialogWrapperEvents_destroyed_1EventHandler Observer);
@@ -78,6 +81,26 @@
     }
 
     /// <summary>
+    /// Attaches a whole sink to the dialog, for callers that want every one of its events.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IConverterClientGuiAxWrapperAxDialogWrapperEvents_Connector
+    {
+        /// <summary>
+        /// Attaches the sink's four methods in the order of their dispatch ids. Disposing the
+        /// result removes them again. If one cannot be attached, none stays attached.
+        /// </summary>
+        public static IDisposable Connect(IConverterClientGuiAxWrapperAxDialogWrapperEvents_Event events, IConverterClientGuiAxWrapperAxDialogWrapperEvents sink)
+        {
+            return new SinkConnection()
+                .Attach(() => events.add_destroyed_1(sink.destroyed_1), () => events.remove_destroyed_1(sink.destroyed_1))
+                .Attach(() => events.add_customContextMenuRequested(sink.customContextMenuRequested), () => events.remove_customContextMenuRequested(sink.customContextMenuRequested))
+                .Attach(() => events.add_Accepted(sink.Accepted), () => events.remove_Accepted(sink.Accepted))
+                .Attach(() => events.add_Rejected(sink.Rejected), () => events.remove_Rejected(sink.Rejected));
+        }
+    }
+
+    /// <summary>
     /// The view's source interface: the dialog's first two events.
     /// </summary>
     [ComImport]
@@ -110,6 +133,24 @@
     }
 
     /// <summary>
+    /// Attaches a whole sink to the view.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IConverterClientGuiAxWrapperAxViewWrapperEvents_Connector
+    {
+        /// <summary>
+        /// Attaches both of the sink's methods. Disposing the result removes them again. If one
+        /// cannot be attached, none stays attached.
+        /// </summary>
+        public static IDisposable Connect(IConverterClientGuiAxWrapperAxViewWrapperEvents_Event events, IConverterClientGuiAxWrapperAxViewWrapperEvents sink)
+        {
+            return new SinkConnection()
+                .Attach(() => events.add_destroyed_1(sink.destroyed_1), () => events.remove_destroyed_1(sink.destroyed_1))
+                .Attach(() => events.add_customContextMenuRequested(sink.customContextMenuRequested), () => events.remove_customContextMenuRequested(sink.customContextMenuRequested));
+        }
+    }
+
+    /// <summary>
     /// The loader's source interface: it only tells that the loader is gone.
     /// </summary>
     [ComImport]
@@ -137,6 +178,22 @@
     }
 
     /// <summary>
+    /// Attaches a sink to the loader, in the same way as for the dialog and the view.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IConverterClientGuiAxWrapperAxLoaderEvents_Connector
+    {
+        /// <summary>
+        /// Attaches the sink's only method. Disposing the result removes it again.
+        /// </summary>
+        public static IDisposable Connect(IConverterClientGuiAxWrapperAxLoaderEvents_Event events, IConverterClientGuiAxWrapperAxLoaderEvents sink)
+        {
+            return new SinkConnection()
+                .Attach(() => events.add_destroyed_1(sink.destroyed_1), () => events.remove_destroyed_1(sink.destroyed_1));
+        }
+    }
+
+    /// <summary>
     /// ComVisible(false) keeps these delegates out of what COM sees. They serve only as the handler
     /// types of the add and remove methods above.
     /// </summary>
@@ -160,4 +217,51 @@
 
     [ComVisible(false)]
     public delegate void IConverterClientGuiAxWrapperAxLoaderEvents_destroyed_1EventHandler();
+
+    /// <summary>
+    /// One add or remove call that a connector hands to its SinkConnection.
+    /// </summary>
+    internal delegate void SinkConnectionStep();
+
+    /// <summary>
+    /// What a connector returns: it remembers how to remove each handler that it has attached.
+    /// </summary>
+    internal sealed class SinkConnection : IDisposable
+    {
+        private readonly List<SinkConnectionStep> removals = new List<SinkConnectionStep>();
+
+        /// <summary>
+        /// Runs the add step and keeps the remove step for Dispose. If the add step fails, the
+        /// handlers attached before it are removed and the exception goes on to the caller.
+        /// </summary>
+        internal SinkConnection Attach(SinkConnectionStep add, SinkConnectionStep remove)
+        {
+            try
+            {
+                add();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+            removals.Add(remove);
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the handlers, last one first. Each step leaves the list before it runs, so a
+        /// further call never repeats a step.
+        /// </summary>
+        public void Dispose()
+        {
+            while (removals.Count > 0)
+            {
+                int last = removals.Count - 1;
+                SinkConnectionStep remove = removals[last];
+                removals.RemoveAt(last);
+                remove();
+            }
+        }
+    }
 }
